A table-driven guide step can be skipped without the player ever seeing it. If its panel, highlighted UI object, scene object, creature, NPC or the main player does not exist at the instant the step starts, the step gives up and the guide moves on. Such a step should instead hold its stage and start as soon as the target appears, without repeating targets it has already started. The wait must be limited to about five seconds; after that, log what was missing, including cases that are silent today, and carry on. Prefab-based steps and malformed table entries should behave as they do now.

The weakness is in how a table step deals with a target that is not there yet. Each kind of target is looked up exactly once, when the step starts. If the lookup comes back empty, the code logs an error or says nothing at all, and returns. Nothing remembers that the step never got going.

The second half of the problem is in Update. It sets allStopped to false only when it meets a step whose IsRunning is true, and when allStopped survives it calls _endGuideStep, which raises m_curGuideStepIndex and starts the next list. A step that returned before adding any hint is probably not running, so the next Update treats "never started" the same as "finished". The player loses a stage of the tutorial, and later stages may assume something that stage was meant to teach.

This matters because most of these absences are plausibly short. A panel opens a moment after the previous step ends, an NPC arrives with the scene, the main player is created late. The E_ADDUIHINT branch already accepts the idea for one case: a panel whose MbSystemDataReady says it is not ready goes to WaitForUIHintStepStart instead of failing. A panel that is not open at all, or that lacks the highlighted child, gets no such patience.

Take step 3 with TargetID 0 and a HighLightPath of "Root/BtnOk;Root/BtnClose", where BtnClose appears one second later. Today the first path resolves, the second gives null, the error for Root/BtnClose is logged and the method returns before any hint is added. If no other step in the list runs, the next Update advances. With the wait in place, the miss is recorded at, say, 40.0 seconds with a give-up time of 45.0, the stage stays put, and the first retry after BtnClose exists finds both objects and adds the hint.

I could reuse WaitForUIHintStepStart for everything, but it takes a panel, and the main failure here is that there is no panel; it also has no meaning for creatures, NPCs or scene objects. I could also have Update rerun the whole step until it works, but a step can list several targets, and rerunning from the start would add the first target's hint again on every attempt. So the group itself keeps a small record per waiting step, holding the index of the target it is stuck on.

That index is why the target loops in the hint branches become counted loops that begin at a given position. When the creature at position 0 is hinted and the NPC at position 1 is missing, the record says 1, and the retry goes straight to the NPC. Targets after the missing one are not touched until it is found, which preserves the order in which they are started.

The retry also must not repeat the "指引步骤开始" log line, since the step starts only once. I therefore separate announcing the step from starting its targets: the first attempt logs and then runs the targets from 0, and a retry enters the second part directly with the stored index. The cutscene, spawn and dialog kinds never register a wait, so they never come back through that path.

In Update I place the wait check after the loop over running steps and before the allStopped test. Steps running in parallel therefore still get their CheckFinished call while a sibling waits. Retrying after the loop also means that a step which has just started is first checked on a later Update, not in the very call that added its hint. When the list of waiting steps is empty, the method goes on to the allStopped test as it does now.

The wait has to end, because table data can simply be wrong, and a guide that hangs for ever is worse than one that skips. Five seconds per missing target seems a fair limit, with a retry at most every 0.2 seconds so that path searches do not run each frame. I use Time.realtimeSinceStartup because a guide may well run while timeScale is zero, and scaled time would then never reach the limit. Each retry attempts the lookup before it looks at the deadline, so a long loading hitch still leaves one last chance.

For a creature that never appears, the present code logs "没有找到" at once and probably advances on the next Update. The new code logs the same text at the first retry at or after the limit, drops the record, and the following Update can advance. The existing messages keep their wording and only come later. The missing main player and the missing scene object root, which return silently today, get a message of their own when the wait runs out.

Not every early return should become a wait. A drag step whose HighLightPath does not split into exactly two parts is a table mistake that time will not cure, so it keeps its immediate error and return. The same goes for a missing MaskPanel on screen hints, which is a parent for the hint and not the step's target. Prefab steps also stay out: they carry their own component, an unresolved highlight does not obviously stop them, and holding the stage for one could delay a step the player has already completed.

The waiting records must not outlive their stage. _endGuideStep can be reached through _onClickNext while something is still waiting, so it clears them before starting the next list, and OnGuideFinish clears them with the rest of the state. The click hint and the trigger hint share the same scene object lookup, so one helper now serves both and registers the wait for either a missing root or a missing object. The mask is left alone during a wait, since the player may need to press something to open the panel.

For callers the surface is unchanged. The guide manager keeps groups in a dictionary by ID, creates them with the parameterless constructor and branches on the result of InitGuideGroup; a missing target did not affect that result and still does not. Two things remain to be checked elsewhere: whether FindChildObjByPath or the scene lookups log on a miss, which would then repeat per retry, and how a step behaves if its first target is completed while its second is still awaited.

A test should pin four things. A target that appears within the limit gets its hint once and the stage does not advance before that. One that never appears produces a single error after the limit and then lets the group move on. A step with one present and one late target adds the first hint only once. Finishing the guide during a wait leaves nothing behind that a later guide on the same group could retry.

@@ -2,8 +2,9 @@
  * Runs one tutorial guide group: it builds an ordered sequence of step lists from a guide table
  * entry, then starts every step of the current list at once. Steps come either from step
  * components under a spawned prefab or from a step-ID string in the table. Each Update call checks
- * the current list, and once no step in it is running, _endGuideStep hides the mask, moves the
- * index on and starts the next list. Running past the last list hands the group ID to the guide
+ * the current list and retries steps whose target was missing. Once no step in the list is running
+ * or waiting for a target, _endGuideStep hides the mask, moves the index on and starts the next
+ * list. Running past the last list hands the group ID to the guide
  * manager's FinishGuide, and OnGuideFinish clears the sequence. Nothing advances until
  * InitGuideGroup has set the index to 0.
  */
@@ -40,6 +41,49 @@
     /// Last highlight object, found by path in _startGuideStep, that carries a collider.
     /// </summary>
     GameObject addClickObj;
+
+    /// <summary>
+    /// Seconds a step waits for one missing target before the group gives up on it.
+    /// </summary>
+    const float TARGET_WAIT_TIME = 5.0f;
+    /// <summary>
+    /// Seconds between two attempts to find the missing targets.
+    /// </summary>
+    const float TARGET_RETRY_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// A table step of the current list that is held up at a target which does not exist yet.
+    /// </summary>
+    class CWaitingStep
+    {
+        public CGuideStep Step;
+        /// <summary>
+        /// Position of the missing target in TargetTypeIDList. The targets before it have been
+        /// handled already and must not be started again.
+        /// </summary>
+        public int TargetIndex;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the target is no longer waited for.
+        /// </summary>
+        public float GiveUpTime;
+        /// <summary>
+        /// Error text that is logged if the target never turns up.
+        /// </summary>
+        public string MissingText;
+        /// <summary>
+        /// Set by _waitForTarget, so that a retry can tell whether it failed again.
+        /// </summary>
+        public bool IsMissing;
+    }
+
+    /// <summary>
+    /// Steps of the current list that wait for a target; the list cannot end while any are left.
+    /// </summary>
+    List<CWaitingStep> m_waitingStepList = new List<CWaitingStep>();
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup before which the waiting steps are not retried.
+    /// </summary>
+    float m_nextRetryTime;
 
 	public CGuideGroup() 
     {
@@ -61,8 +105,8 @@
     /// <summary>
     /// Calls CheckFinished only on the first running step it meets, and the break means later
     /// running steps in the same list are not checked this call. With steps A and B both running,
-    /// only A is checked and nothing advances; once neither is running, the list is done and the
-    /// group advances.
+    /// only A is checked and nothing advances; once neither is running and no step waits for a
+    /// missing target, the list is done and the group advances.
     /// </summary>
     public void Update()
     {
@@ -82,6 +126,14 @@
             }
         } 
         
+        // A step that waits for its target holds the list just as a running one does. A step
+        // started by the retry is checked from the next call on.
+        if ( m_waitingStepList.Count > 0 )
+        {
+            _retryWaitingSteps();
+            return;
+        }
+
         if ( allStopped )
         {
             _endGuideStep();
@@ -177,6 +229,7 @@
         m_guideStepSequence.Clear();    
         m_curGuideStepIndex = -1;
         m_curGuideGroupIndex = 0;
+        m_waitingStepList.Clear();
     }
 
     /// <summary>
@@ -260,14 +313,15 @@
     {
         MbGuideManager.MInstance.SetMaskVisible(false);
         CDebugOut.Log("指引顺序结束：  " + m_curGuideGroupIndex + ", index: " + m_curGuideStepIndex );
+        // _onClickNext can get here while steps of the old list still wait for a target.
+        m_waitingStepList.Clear();
         m_curGuideStepIndex++;
         _startGuideStep();
     }
 
     /// <summary>
-    /// Prefab-based steps only have their highlight object resolved by path here. Table steps
-    /// dispatch on their type. Any early return inside the switch abandons the remaining targets of
-    /// that step.
+    /// Prefab-based steps only have their highlight object resolved by path here. Table steps are
+    /// handed to _startStepTargets, which may leave them waiting for a missing target.
     /// </summary>
     void _startGuideStep( CGuideStep step )
     {
@@ -292,7 +346,104 @@
             return;
 
         CDebugOut.Log("指引步骤开始： " + m_curGuideGroupIndex + ", step: " + step.Template.StepTmpl.Index );
-
+        _startStepTargets( step, 0 );
+    }
+
+    /// <summary>
+    /// Records that the step cannot go on because the target at targetIndex is missing. Waiting
+    /// longer for the same target keeps its time limit; getting stuck at another target starts a
+    /// new one.
+    /// </summary>
+    void _waitForTarget( CGuideStep step, int targetIndex, string missingText )
+    {
+        CWaitingStep waiting = null;
+        foreach ( var waitingStep in m_waitingStepList )
+        {
+            if ( waitingStep.Step == step )
+            {
+                waiting = waitingStep;
+                break;
+            }
+        }
+
+        if ( waiting == null )
+        {
+            waiting = new CWaitingStep();
+            waiting.Step = step;
+            waiting.TargetIndex = -1;
+            m_waitingStepList.Add( waiting );
+        }
+
+        if ( waiting.TargetIndex != targetIndex )
+        {
+            waiting.TargetIndex = targetIndex;
+            // Real time, so that the limit is also reached while the game is paused.
+            waiting.GiveUpTime = Time.realtimeSinceStartup + TARGET_WAIT_TIME;
+        }
+
+        waiting.MissingText = missingText;
+        waiting.IsMissing = true;
+    }
+
+    /// <summary>
+    /// Lets every waiting step go on from its missing target. A step leaves the waiting list when
+    /// it gets through, or when its time is up; then the error is logged and its remaining targets
+    /// are abandoned.
+    /// </summary>
+    void _retryWaitingSteps()
+    {
+        float now = Time.realtimeSinceStartup;
+        if ( now < m_nextRetryTime )
+            return;
+
+        m_nextRetryTime = now + TARGET_RETRY_INTERVAL;
+
+        // Works on a copy, because entries are removed on the way.
+        foreach ( var waiting in m_waitingStepList.ToArray() )
+        {
+            waiting.IsMissing = false;
+            _startStepTargets( waiting.Step, waiting.TargetIndex );
+
+            if ( waiting.IsMissing && now < waiting.GiveUpTime )
+                continue;
+
+            if ( waiting.IsMissing )
+            {
+                CDebugOut.LogError( waiting.MissingText );
+            }
+            m_waitingStepList.Remove( waiting );
+        }
+    }
+
+    /// <summary>
+    /// Looks up the step's HighLightPath under the scene object root. Returns null if the root or
+    /// the object is missing; the step has then been put on the waiting list.
+    /// </summary>
+    GameObject _findSceneObj( CGuideStep step, int targetIndex )
+    {
+        var sceneObjRoot = MbSceneSystem.MInstance.ObjSceneObjRoot;
+        if ( sceneObjRoot == null )
+        {
+            _waitForTarget( step, targetIndex, string.Format( "<指引步骤{0}> 没有找到场景物件根节点", step.Template.StepTmpl.Index ) );
+            return null;
+        }
+
+        var sceneObj = CObjectHelper.FindChildObjByPath( sceneObjRoot, step.Template.StepTmpl.HighLightPath );
+        if ( sceneObj == null )
+        {
+            _waitForTarget( step, targetIndex, string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到", step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
+        }
+        return sceneObj;
+    }
+
+    /// <summary>
+    /// Starts a table step according to its type. Hint steps begin at firstTarget, which is above 0
+    /// only when a retry resumes behind targets that are already handled. A missing target puts the
+    /// step on the waiting list; any other early return inside the switch abandons the remaining
+    /// targets of that step.
+    /// </summary>
+    void _startStepTargets( CGuideStep step, int firstTarget )
+    {
         // The numeric type from the table is cast to the enum; values with no case fall to default
         // and start nothing.
         switch ( (CGuideEnum.EGuideStepType)step.Template.StepTmpl.Type )
@@ -312,13 +463,17 @@
                 if ( step.Template.TargetTypeIDList.Count <= 0 )
                     return;
 
-                foreach ( var targetTypeID in step.Template.TargetTypeIDList )
-                {
+                for ( int i = firstTarget; i < step.Template.TargetTypeIDList.Count; ++i )
+                {
+                    var targetTypeID = step.Template.TargetTypeIDList[i];
                     if ( targetTypeID.TargetType == CGuideEnum.EGuideStepTargetType.E_PLAYER )
                     {
                         var player = CPlayerManager.Instance.MainPlayer;
                         if (player == null || player.gameObject == null )
-                            return;
+                        {
+                            _waitForTarget( step, i, string.Format( "<指引步骤{0}> 没有找到主角", step.Template.StepTmpl.Index ) );
+                            return;
+                        }
                         // Places the hint 0.7 units above the player along its up axis, projects
                         // that point to screen space, then maps it into the UI camera's world
                         // space; z is cleared so the UI camera maps the point at zero depth.
@@ -341,7 +496,7 @@
                             var topUIPanel = MbUIManager.MInstance.FindActiveTopUIPanel();
                             if ( topUIPanel == null )
                             {
-                                CDebugOut.LogError( string.Format( "<指引步骤{0}> 没找到当前激活窗口", step.Template.StepTmpl.Index ));
+                                _waitForTarget( step, i, string.Format( "<指引步骤{0}> 没找到当前激活窗口", step.Template.StepTmpl.Index ) );
                                 return;
                             }
 
@@ -366,9 +521,9 @@
                                     uiObj = CObjectHelper.FindChildObjByPath( topUIPanel, highLightPath );
                                     if ( uiObj == null )
                                     {
-                                        CDebugOut.LogError( string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, highLightPath ) );
-                                        // A single missing path aborts the whole step, so none of
-                                        // the paths are highlighted.
+                                        _waitForTarget( step, i, string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, highLightPath ) );
+                                        // A single missing path holds the whole target back, so
+                                        // none of the paths are highlighted until all are found.
                                         return;
                                     }
                                     uiObjList.Add(uiObj);
@@ -384,7 +539,7 @@
                                 uiObj = CObjectHelper.FindChildObjByPath( MbUIManager.MInstance.UIRoot2D, highLightPath );
                                 if ( uiObj == null )
                                 {
-                                    CDebugOut.LogError( string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, highLightPath ) );
+                                    _waitForTarget( step, i, string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, highLightPath ) );
                                     return;
                                 }
                                 uiObjList.Add(uiObj);
@@ -442,14 +597,15 @@
                 if ( step.Template.TargetTypeIDList.Count <= 0 )
                     return;
 
-                foreach ( var targetTypeID in step.Template.TargetTypeIDList )
-                {
+                for ( int i = firstTarget; i < step.Template.TargetTypeIDList.Count; ++i )
+                {
+                    var targetTypeID = step.Template.TargetTypeIDList[i];
                     if ( targetTypeID.TargetType == CGuideEnum.EGuideStepTargetType.E_CREATURE )
                     {
                         var creatureObjList = MbSceneSystem.MInstance.FindCreatureGoByTmplID( targetTypeID.TargetID );
                         if ( creatureObjList.Count == 0 )
                         {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> TargetID = {1} 没有找到", step.Template.StepTmpl.Index, targetTypeID.TargetID ) );
+                            _waitForTarget( step, i, string.Format( "<指引步骤{0}> TargetID = {1} 没有找到", step.Template.StepTmpl.Index, targetTypeID.TargetID ) );
                             return;
                         }
 
@@ -462,7 +618,7 @@
                         var npcObjList = MbSceneSystem.MInstance.FindNonplayerGoByTmplID( targetTypeID.TargetID );
                         if ( npcObjList.Count == 0 )
                         {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> TargetID = {1} 没有找到", step.Template.StepTmpl.Index, targetTypeID.TargetID ) );
+                            _waitForTarget( step, i, string.Format( "<指引步骤{0}> TargetID = {1} 没有找到", step.Template.StepTmpl.Index, targetTypeID.TargetID ) );
                             return;
                         }
 
@@ -471,17 +627,10 @@
                     else if ( targetTypeID.TargetType == CGuideEnum.EGuideStepTargetType.E_SCENEOBJ )
                     {
                         // Scene objects are looked up by the HighLightPath under the scene object
-                        // root, and a missing root silently skips the step.
-                        var sceneObjRoot = MbSceneSystem.MInstance.ObjSceneObjRoot;
-                        if(sceneObjRoot == null)
-                            return;
-
-                        var sceneObj = CObjectHelper.FindChildObjByPath( sceneObjRoot, step.Template.StepTmpl.HighLightPath );
+                        // root, and a missing root is waited for like a missing object.
+                        var sceneObj = _findSceneObj( step, i );
                         if ( sceneObj == null )
-                        {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到", step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
-                            return;
-                        }
+                            return;
 
                         step.AddHint( new List<GameObject>(){ sceneObj }, MbHintGuideTarget.EHintType.E_ONCLICK );
                     }
@@ -498,20 +647,14 @@
                 if ( step.Template.TargetTypeIDList.Count <= 0 )
                     return;
 
-                foreach ( var targetTypeID in step.Template.TargetTypeIDList )
-                {
+                for ( int i = firstTarget; i < step.Template.TargetTypeIDList.Count; ++i )
+                {
+                    var targetTypeID = step.Template.TargetTypeIDList[i];
                     if ( targetTypeID.TargetType == CGuideEnum.EGuideStepTargetType.E_SCENEOBJ )
                     {
-                        var sceneObjRoot = MbSceneSystem.MInstance.ObjSceneObjRoot;
-                        if(sceneObjRoot == null)
-                            return;
-                        
-                        var sceneObj = CObjectHelper.FindChildObjByPath( sceneObjRoot, step.Template.StepTmpl.HighLightPath );
+                        var sceneObj = _findSceneObj( step, i );
                         if ( sceneObj == null )
-                        {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到", step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
-                            return;
-                        }
+                            return;
                         
                         step.AddHint( new List<GameObject>(){ sceneObj }, MbHintGuideTarget.EHintType.E_ONTRIGGER );
                     }
@@ -523,16 +666,18 @@
                 if ( step.Template.TargetTypeIDList.Count <= 0 )
                     return;
 
-                foreach ( var targetTypeID in step.Template.TargetTypeIDList )
-                {
+                for ( int i = firstTarget; i < step.Template.TargetTypeIDList.Count; ++i )
+                {
+                    var targetTypeID = step.Template.TargetTypeIDList[i];
                     // Only UI targets with ID 0 are handled. The first path is where the drag
                     // starts and the second is where it ends, so exactly two paths are required.
+                    // A wrong number of paths is a table error and is not waited for.
                     if ( targetTypeID.TargetType == CGuideEnum.EGuideStepTargetType.E_UI && targetTypeID.TargetID == 0 )
                     {
                         var topUIPanel = MbUIManager.MInstance.FindActiveTopUIPanel();
                         if ( topUIPanel == null )
                         {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> 没找到当前激活窗口", step.Template.StepTmpl.Index ));
+                            _waitForTarget( step, i, string.Format( "<指引步骤{0}> 没找到当前激活窗口", step.Template.StepTmpl.Index ) );
                             return;
                         }
 
@@ -547,14 +692,14 @@
                         var startObj = CObjectHelper.FindChildObjByPath( topUIPanel, highLightPathList[0] );
                         if ( startObj == null )
                         {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
+                            _waitForTarget( step, i, string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
                             return;
                         }
                         
                         var endObj = CObjectHelper.FindChildObjByPath( topUIPanel, highLightPathList[1] );
                         if ( endObj == null )
                         {
-                            CDebugOut.LogError( string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
+                            _waitForTarget( step, i, string.Format( "<指引步骤{0}> HighLightPath = {1} 没有找到",step.Template.StepTmpl.Index, step.Template.StepTmpl.HighLightPath ) );
                             return;
                         }
 
